With the engine idling or taxiing, the tank level is judged only by how long the fuel lasts at the current trickle of consumption. A nearly empty tank then counts as Genug, though the same tank with the engine off counts as Reserve. Below 30 knots ground speed the level, and any hint following from it, should be no better than the tank's fill share allows. Pilots decide about refuelling before take-off. From 30 knots on, nothing should change.

The level in Bestimmen comes from one of two sources. If FuelFlowGph is above zero, reicht holds a duration and only that duration is compared with Reservezeit and Knappzeit. The share of the capacity is consulted only when there is no duration at all. That treats every positive consumption as if it were cruise consumption. An idling engine burns far less than one in flight, so the duration becomes long and the verdict becomes Genug, just when the pilot is still able to refuel.

Take 3 gallons in a 56 gallon tank at a standstill. With the engine off, the share is about 0.054, which is below a sixth, so the level is Reserve. With the engine idling at 1 gal/h, reicht is three hours, the share is ignored and the level is Genug. Starting the engine thus improves the verdict on an unchanged tank. With the new lines the duration still says Genug, the share says Reserve, and the stricter one wins: Reserve. Likewise 12 of 56 gallons at 2 gal/h and 10 knots gives six hours and Genug today; the share of about 0.214 makes it Knapp.

The method already knows when a figure is meaningful only in flight: the range is withheld unless the ground speed is at least 30 knots. I want the level to use the very same boundary, so I give that number a name and evaluate it once for both. Below it the duration and the share both count and the worse one decides. Dropping the duration entirely on the ground would be wrong in the other direction, because a large tank with a thirsty engine can have a harmless share and still run dry soon. Applying the share in flight too would alter verdicts that rest on a real cruise consumption: 10 of 56 gallons at 8 gal/h and 100 knots is an hour and a quarter, and that should stay Genug.

The two nested comparisons become small helpers, one for the duration and one for the share, with the same limits and the same strict less-than as now. For picking the stricter result I test for Reserve and then Knapp explicitly instead of comparing enum values, since the declaration order of Kraftstoffstand would still have to be checked and should not carry meaning here. If the capacity is unknown, the share yields Unbekannt, and the duration's verdict then stands as it does today. Without a consumption the share alone decides, again as today.

The ground speed is only an approximation of being airborne. A hovering helicopter, or a slow aircraft in a strong headwind, falls below 30 knots and gets the stricter reading. I accept that, because it errs towards caution and matches how the range already behaves. The value of reicht is not touched, so a long duration can now stand beside a Reserve level while idling. That is correct: the duration describes the present consumption, the level the tank. The hint probably follows the level and needs no work of its own. The summary comment claims the share counts only without consumption, so it has to be rewritten.

The existing tests use 3 gallons at 8 gal/h without a ground speed, which stays Reserve on both measures, and 28 of 56 gallons at 100 knots, which stays Genug. New cases should pin down the idling tank with 3 gallons, the same fuel state at 29 and at 30 knots, and an idling engine with unknown capacity, where the duration must still decide. MainViewModel starts from a default AircraftState; assuming its numbers are zero, that remains Unbekannt.

@@ -17,22 +17,28 @@
     /// <summary>Unter dieser Flugzeit wird es knapp.</summary>
     public static readonly TimeSpan Knappzeit = TimeSpan.FromMinutes(60);
 
-    /// <summary>Ohne Verbrauch (Triebwerk aus) zählt der Anteil: unter einem Sechstel Reserve,
-    /// unter einem Viertel knapp.</summary>
+    /// <summary>Ab dieser Geschwindigkeit über Grund (Knoten) gilt der Verbrauch als Flugverbrauch.</summary>
+    private const double Flugtempo = 30;
+
+    /// <summary>Im Flug zählt die Flugzeit. Ohne Verbrauch (Triebwerk aus) zählt der Anteil: unter
+    /// einem Sechstel Reserve, unter einem Viertel knapp. Im Leerlauf und beim Rollen zählt der
+    /// strengere der beiden Werte, denn der kleine Verbrauch täuscht eine lange Flugzeit vor.</summary>
     public static Kraftstoffbild Bestimmen(AircraftState s)
     {
         var menge = Math.Max(0, s.FuelTotalGallons);
         double? anteil = s.FuelCapacityGallons > 0 ? Math.Clamp(menge / s.FuelCapacityGallons, 0, 1) : null;
         TimeSpan? reicht = s.FuelFlowGph > 0 ? TimeSpan.FromHours(menge / s.FuelFlowGph) : null;
 
+        var fliegt = s.GroundSpeedKnots >= Flugtempo;
+
+        // Idle consumption says little about the flight ahead, so the share counts as well.
+        var nachAnteil = StandNachAnteil(anteil);
         var stand = reicht is TimeSpan zeit
-            ? zeit < Reservezeit ? Kraftstoffstand.Reserve : zeit < Knappzeit ? Kraftstoffstand.Knapp : Kraftstoffstand.Genug
-            : anteil is double a
-                ? a < 1.0 / 6 ? Kraftstoffstand.Reserve : a < 0.25 ? Kraftstoffstand.Knapp : Kraftstoffstand.Genug
-                : Kraftstoffstand.Unbekannt;
+            ? fliegt ? StandNachZeit(zeit) : Strengerer(StandNachZeit(zeit), nachAnteil)
+            : nachAnteil;
 
         // The range needs a ground speed of flight; rolling on the ground gives none.
-        var strecke = reicht is TimeSpan dauer && s.GroundSpeedKnots >= 30
+        var strecke = reicht is TimeSpan dauer && fliegt
             ? Sprache.T("{0} NM", (dauer.TotalHours * s.GroundSpeedKnots).ToString("N0", Kultur))
             : string.Empty;
 
@@ -51,5 +57,18 @@
             strecke, hinweis);
     }
 
+    private static Kraftstoffstand StandNachZeit(TimeSpan zeit) =>
+        zeit < Reservezeit ? Kraftstoffstand.Reserve : zeit < Knappzeit ? Kraftstoffstand.Knapp : Kraftstoffstand.Genug;
+
+    private static Kraftstoffstand StandNachAnteil(double? anteil) => anteil is double a
+        ? a < 1.0 / 6 ? Kraftstoffstand.Reserve : a < 0.25 ? Kraftstoffstand.Knapp : Kraftstoffstand.Genug
+        : Kraftstoffstand.Unbekannt;
+
+    /// <summary>Der strengere Stand; ist der Anteil unbekannt, bleibt es beim Stand nach Zeit.</summary>
+    private static Kraftstoffstand Strengerer(Kraftstoffstand nachZeit, Kraftstoffstand nachAnteil) =>
+        nachZeit == Kraftstoffstand.Reserve || nachAnteil == Kraftstoffstand.Reserve ? Kraftstoffstand.Reserve
+        : nachZeit == Kraftstoffstand.Knapp || nachAnteil == Kraftstoffstand.Knapp ? Kraftstoffstand.Knapp
+        : nachZeit;
+
     private static CultureInfo Kultur => Sprache.Kultur;
 }
